Smart Poster records are the usual way to put a link with a title and a recommended action on a tag, but this class treats them as opaque. Reading one gives an empty payload text, and ToString shows only a hex dump. There is also no way to create one next to the existing URI and text record helpers.

Reading a Smart Poster should show its URI, titles with their language, action, size and type. ToString should list the records it carries. Callers also need a way to build a Smart Poster from a URI, an optional title and an optional action.

Today `GetPayloadString` switches on the well-known type name for TNF 0x01. The case `"Sp"` falls through, together with `"Sig"` and `"Gc"`, into `default`, and the comment above says these records give an empty string. So a Smart Poster read from a tag comes back as "". `ToString` then prints only its type, its payload length, an empty payload text and a hex dump of the payload. Yet the payload is a complete NDEF message: a URI record, zero or more text records used as titles, and optionally an "act", "s" or "t" record. The class already knows how to split a message into records through the static `GetRecords`, and how to read `"U"` and `"T"` records through `GetPayloadString`. The missing piece is wiring these together for the nested case.

The cause is not a parsing limit. `GetRecords` already loops over the raw bytes using `GetRecordLength` and the byte-array constructor, so it handles a Smart Poster payload like any other message. Building on it keeps one parsing path. The alternative the code hints at is to walk the payload list inside the `"Sp"` case, the way the `"T"` and `"U"` cases do, with `RemoveAt` and `RemoveRange`. That would duplicate header decoding that `NdefRecordHeader` already does, so I reject it.

I add a public instance method that returns the nested records. It returns an empty array when the record is not TNF 0x01 with type "Sp", or when `PayloadBytes` is null; otherwise it returns `GetRecords(PayloadBytes)`. Making it public lets a caller reach the nested URI record itself instead of re-parsing a description string. Returning an empty array rather than throwing for other records lets `ToString` call it unconditionally.

The `"Sp"` case then calls a private static describer on those records. The describer skips any nested record that is not TNF 0x01 or has no payload bytes. For `"U"` it uses the nested record's own `GetPayloadString`, so the prefix expansion through `NDEF.GetWktUriPrepending` stays in one place. For `"T"` it shows the language code, read with `DataConverter.BytesArrayToString(PayloadBytes, 1, PayloadBytes[0] & 0x3F)` exactly as `ToString` already reads it, and the text from `GetPayloadString`. For `"act"` it maps 0, 1 and 2 to Do, Save and Open through a small private table. For `"s"` it reads four big-endian bytes as a size. For `"t"` it shows the MIME type as ASCII. Anything else, such as icon records, is ignored. The parts are joined with "; ".

The `"Sig"` and `"Gc"` cases keep falling into `default` and still return "". The comment above them now only speaks of signature and generic control records, because the Smart Poster part of it would otherwise be false.

Take an outer record of type "Sp" whose payload is 25 bytes. The first 16 bytes are 91 01 0C 55 02 followed by the eleven ASCII bytes of "example.com": a short URI record with MB set and ME clear. The last nine bytes are 51 01 05 54 02 65 6E 48 69: a short text record with ME set, status 0x02, language "en" and text "Hi". Under the present lines `GetPayloadString` returns "" and `ToString` shows "Payload Text: " with nothing after it. Under the new lines `GetPayloadString` returns "URI: " plus whatever prefix `NDEF.GetWktUriPrepending` gives for 0x02 plus "example.com", then "; Title (en): Hi". `ToString` also gains two lines: "Smart Poster record: 'U', 12 Bytes" and "Smart Poster record: 'T', 5 Bytes".

Adding to a second input, suppose a third nested record of type "act" with payload 01 were present. The description would end with "; Action: Save". If that byte were 05, which is outside the table, the action is silently left out rather than throwing. A description is informational and should not break `ToString` for a tag that uses a value the code does not know.

For the title, the language length comes from the low six bits of the status byte. It could exceed the payload on a malformed tag, and the `"T"` branch of `GetPayloadString` would then fail on `RemoveRange`. So the describer checks that the length is smaller than the payload length and skips the title otherwise. A malformed URI record keeps whatever behaviour `GetPayloadString` has for `"U"` today. `GetRecords` swallows parse errors and keeps what it read so far, so a truncated nested message yields a partial description rather than an exception. That matches how top-level messages already behave.

`ToString` gets the per-record lines just before the "Payload Length" line. The loop runs over `GetSmartPosterRecords()`, which is empty for every record that is not a Smart Poster, so their output is unchanged.

On the writing side, I add two public factories next to `GetWktUriRecord` and `GetWktTextRecord`. One takes a URI, a language code and a title; the other also takes an action byte. Both go through one private builder. The builder always adds the URI record from `GetWktUriRecord`. It adds a text record from `GetWktTextRecord` only when the title is not null or empty, and an "act" record with a one-byte payload when an action is given.

The nested records must form a valid message on their own. So the builder sets `MessageBegin` only on the first and `MessageEnd` only on the last, through the same property setters that `NdefMessage.AddRecord` already uses on top-level records. It then concatenates their `ToByteArray` output. The outer record is made with TNF 0x01 and a fresh type array holding 0x53 0x70, the ASCII of "Sp". The array is fresh because `SetType` stores it by reference in the public `TypeBytes` field, and a shared static array could be changed through one record and corrupt the others. The constructor with TNF, type and payload lets the header work out the short-record flag from the payload length, as it already does for the other factories.

An action of 3 or more is rejected with an `ArgumentException`, in the style of the other checks here, since there is no defined meaning to write. A null language code with a non-empty title fails inside `GetWktTextRecord`, as it does when that helper is called directly.

Nothing existing changes for callers that do not use Smart Posters. `GetWktTextRecord`, `GetWktUriRecord`, `GetRecords` and the byte-array constructor are untouched. The only visible differences are the payload text of "Sp" records and the extra `ToString` lines for them.

A test should build a Smart Poster with a URI, title "Hi" in "en" and action 1. It should check that the outer record's first byte shows TNF 1 with the short-record flag. It should check that `GetSmartPosterRecords` returns three records with only the first flagged MessageBegin and only the last MessageEnd. Round-tripping through `GetRecords` on `ToByteArray` should give a `GetPayloadString` containing "Title (en): Hi" and "Action: Save". Another case should feed the 25-byte example above and pin the exact joined text. A last one should check that an action byte of 3 throws.

@@ -18,6 +18,8 @@
         public byte[] IdBytes;
         /// <summary>Payload Bytes</summary>
         public byte[] PayloadBytes;
+        /// <summary>Readable names of the Smart Poster action values: 0 do, 1 save, 2 open</summary>
+        private static readonly string[] SmartPosterActions = new string[3] { "Do", "Save", "Open" };
 
         /// <summary>MessageBegin flag</summary>
         public bool MessageBegin
@@ -307,11 +309,14 @@
                             //Add text
                             toReturn += DataConverter.BytesArrayToString(payload.ToArray());
                             break;
+                        // A Smart Poster payload is an NDEF message of its own: its URI, titles,
+                        // action, size and type are described one after the other.
                         case "Sp":  //Smart Poster Record
+                            toReturn = DescribeSmartPoster(GetSmartPosterRecords());
+                            break;
                         case "Sig": //Signatuter Record (reserved as time of writtings)
                         case "Gc":  //Generic Control Record (reserved as time of writtings)
-                        // Smart Poster, signature and generic control records give an empty
-                        // string.
+                        // Signature and generic control records give an empty string.
                         default:    //Not supported (yet)
                             break;
                     }
@@ -370,6 +375,16 @@
             return toReturn;
         }
 
+        /// <summary>Return the records carried into the payload of a Smart Poster record</summary>
+        /// <returns>Nested NDEF Records, an empty array if this is not a Smart Poster record</returns>
+        public NdefRecord[] GetSmartPosterRecords()
+        {
+            // The payload of a Smart Poster is a complete NDEF message, so it is split like one.
+            if ((Header.Tnf != 0x01) || (PayloadBytes == null) || (GetTypeString() != "Sp"))
+                return new NdefRecord[0];
+            return GetRecords(PayloadBytes);
+        }
+
         #endregion
 
         /// <summary>ToString override to rapresent the record</summary>
@@ -380,6 +395,9 @@
             // Only a text record has a language, whose length the low 6 bits of the first payload byte give.
             if (Header.Tnf == 0x01 && GetTypeString() == "T")
                 message += string.Format("    Lang: '{0}'\r\n", DataConverter.BytesArrayToString(PayloadBytes, 1, PayloadBytes[0] & 0x3F));
+            // A Smart Poster lists the records it carries, one line each; other records add nothing here.
+            foreach (NdefRecord nested in GetSmartPosterRecords())
+                message += string.Format("    Smart Poster record: '{0}', {1} Bytes\r\n", nested.GetTypeString(), nested.PayloadLength);
             message += string.Format("    Payload Length: {0} Bytes\r\n", PayloadLength);
             message += string.Format("    Payload Text: {0}\r\n", GetPayloadString());
             message += string.Format("    Payload data:\r\n        {0}",
@@ -460,6 +478,48 @@
             //Return records
             return recordList.ToArray();
         }
+
+        /// <summary>Static utility to describe the records nested into a Smart Poster</summary>
+        /// <param name="_records">Records taken from the Smart Poster payload</param>
+        /// <returns>URI, titles, action, size and type joined by "; ", unknown records are skipped</returns>
+        private static string DescribeSmartPoster(NdefRecord[] _records)
+        {
+            List<string> parts = new List<string>();
+            foreach (NdefRecord record in _records)
+            {
+                //Only well known records have a meaning inside a Smart Poster; empty ones carry nothing
+                if ((record.Tnf != 0x01) || (record.PayloadBytes == null) || (record.PayloadBytes.Length == 0))
+                    continue;
+                switch (record.GetTypeString())
+                {
+                    case "U":   //URI of the poster
+                        parts.Add("URI: " + record.GetPayloadString());
+                        break;
+                    case "T":   //Title, one per language
+                        if ((record.PayloadBytes[0] & 0x3F) < record.PayloadBytes.Length)
+                            parts.Add(string.Format("Title ({0}): {1}",
+                                        DataConverter.BytesArrayToString(record.PayloadBytes, 1, record.PayloadBytes[0] & 0x3F),
+                                        record.GetPayloadString()));
+                        break;
+                    case "act": //Recommended action
+                        if (record.PayloadBytes[0] < SmartPosterActions.Length)
+                            parts.Add("Action: " + SmartPosterActions[record.PayloadBytes[0]]);
+                        break;
+                    case "s":   //Size of the referenced object, 4 bytes big-endian
+                        if (record.PayloadBytes.Length == 4)
+                            parts.Add(string.Format("Size: {0} Bytes",
+                                        (uint)((record.PayloadBytes[0] << 24) | (record.PayloadBytes[1] << 16)
+                                             | (record.PayloadBytes[2] << 8) | record.PayloadBytes[3])));
+                        break;
+                    case "t":   //MIME type of the referenced object
+                        parts.Add("Type: " + DataConverter.BytesArrayToString(record.PayloadBytes));
+                        break;
+                    default:    //Icons and other records are not described
+                        break;
+                }
+            }
+            return string.Join("; ", parts.ToArray());
+        }
         #endregion
 
         #region Static Methods to Create Simple Records
@@ -544,6 +604,57 @@
             // Type 0x54 is ASCII "T", the text record type that GetPayloadString matches.
             return new NdefRecord(0x01, new byte[1] { 0x54 }, payload.ToArray());
         }
+
+        /// <summary>Creates an NDEF WKT Smart Poster record [WKT/Sp] with an URI and an optional title</summary>
+        /// <param name="_uriString">URI string, stored as a WKT/U record</param>
+        /// <param name="_langCode">Language code of the title (2/3 letters)</param>
+        /// <param name="_title">Title text, no title record is stored if null or empty</param>
+        /// <returns>NDEF TYPE 1: WKT/Sp (smart poster)</returns>
+        public static NdefRecord GetWktSmartPosterRecord(string _uriString, string _langCode, string _title)
+        {
+            return BuildWktSmartPosterRecord(_uriString, _langCode, _title, null);
+        }
+
+        /// <summary>Creates an NDEF WKT Smart Poster record [WKT/Sp] with an URI, an optional title and an action</summary>
+        /// <param name="_uriString">URI string, stored as a WKT/U record</param>
+        /// <param name="_langCode">Language code of the title (2/3 letters)</param>
+        /// <param name="_title">Title text, no title record is stored if null or empty</param>
+        /// <param name="_action">Recommended action: 0 do, 1 save, 2 open</param>
+        /// <returns>NDEF TYPE 1: WKT/Sp (smart poster)</returns>
+        public static NdefRecord GetWktSmartPosterRecord(string _uriString, string _langCode, string _title, byte _action)
+        {
+            if (_action >= SmartPosterActions.Length)
+                throw new ArgumentException("Smart Poster action must be 0 (do), 1 (save) or 2 (open)");
+            return BuildWktSmartPosterRecord(_uriString, _langCode, _title, new byte[1] { _action });
+        }
+
+        /// <summary>Build the nested message of a Smart Poster and wrap it into a WKT/Sp record</summary>
+        /// <param name="_uriString">URI string</param>
+        /// <param name="_langCode">Language code of the title</param>
+        /// <param name="_title">Title text, skipped if null or empty</param>
+        /// <param name="_action">Action record payload, skipped if null</param>
+        /// <returns>NDEF TYPE 1: WKT/Sp (smart poster)</returns>
+        private static NdefRecord BuildWktSmartPosterRecord(string _uriString, string _langCode, string _title, byte[] _action)
+        {
+            //The URI record is mandatory, title and action are optional
+            List<NdefRecord> nested = new List<NdefRecord>();
+            nested.Add(GetWktUriRecord(_uriString));
+            if (!String.IsNullOrEmpty(_title))
+                nested.Add(GetWktTextRecord(_langCode, _title));
+            if (_action != null)
+                nested.Add(new NdefRecord(0x01, DataConverter.StringToByteArray("act"), _action));
+
+            //Nested records form a message of their own: only the first begins it, only the last ends it
+            List<byte> payload = new List<byte>();
+            for (int i = 0; i < nested.Count; i++)
+            {
+                nested[i].MessageBegin = (i == 0);
+                nested[i].MessageEnd = (i == nested.Count - 1);
+                payload.AddRange(nested[i].ToByteArray());
+            }
+            //Type "Sp" as ASCII bytes, a fresh array since the record keeps it by reference
+            return new NdefRecord(0x01, new byte[2] { 0x53, 0x70 }, payload.ToArray());
+        }
         #endregion
     }
 }
